When a gacha draw, normal or tutorial, contains an accessory, weapon or hero whose id has no master record, processing the response throws before the cached player data is updated. The whole draw is lost from the client's view: the other granted items, the stack items and the money are missing too, although the response granted them.

Everything a counted reward grants should reach the player data whatever happens while results are being displayed. An entry without a master record should be left out of the result list with a warning in the log, and the remaining entries should show as they do today.

The trouble is in how two jobs are interleaved. AcceResult, WeaponResult and HeroResult each do an inventory job, appending granted records to a list that later goes to ApiUser, and a display job, turning ids into entries on gachaResultData.dataList. The display job depends on master data; the inventory job does not. Because both sit in the same helpers, and the ApiUser calls come after all of them, any failure in display also cancels the inventory update.

The failure is easy to provoke from the code. Each helper resolves ids with First on a list held by gachaDatas, and First throws InvalidOperationException when nothing matches. The comment in AcceResult admits as much, saying master data must cover every reward. That is a fair wish but a poor thing to stake a player's draw on. A client whose master data is slightly behind the server is probably the usual way to get there.

Take a single counted reward with accessories 10 and 99, weapon 3 and 100 in-game money, where 99 has no master record. Today the accessory list receives both records, then the lookup loop throws on 99 before any display entry is built. WeaponResult never runs, the money is never summed, and none of the UpdateT calls or AddInGameMoney is reached. dataList has just been refreshed and gets nothing, and ApiUser knows nothing of the draw.

With the new arrangement the same reward first puts accessories 10 and 99, weapon 3 and 100 money into ApiUser. Then display runs: accessory 10 gets an entry, 99 produces a warning and no entry, and weapon 3 gets an entry. RefreshData is then called with two entries in place of three. The player holds everything the response granted, and the only visible loss is one card that could not have been given a name or rarity anyway.

A draw of several rewards shows the other half of the problem. If the first reward is fine and the second contains id 99, the first reward's entries are already in dataList when the exception leaves ExcecGacha, while ApiUser has received none of that reward's records. So the two stores disagree, and nothing later in the method puts them right. Granting across all counted rewards before displaying any of them removes that state for the missing-record case.

I consider simply swapping First for FirstOrDefault and skipping nulls, leaving the order alone. That cures the missing record, but it keeps the granted records hostage to anything else that goes wrong while entries are built. The class comment already names one such case: gachaDatas is set only in Start, so a draw handled earlier fails on the first lookup. Moving display after the ApiUser calls means such a failure costs the result screen and not the items. I want both halves, because reordering alone would still leave the player without a result list over one bad id.

Catching the exception around the helper calls is the other obvious option. I reject it because it would drop every remaining entry of that reward along with the bad one, and it would hide unrelated mistakes. Testing the lookup result for each id is narrower and says exactly what is tolerated.

For a missing record I could build a placeholder entry holding only the id. The type is known, but the name and rareId come from the master record, and whatever draws the get scene probably relies on rareId. A half-filled entry may just move the failure into that code, so leaving the entry out is safer. It should not be silent, though, hence a Debug.LogWarning giving the kind of reward and the id, which is what someone needs to find the gap in the master data.

In ExcecGacha the reward-type condition decides what counts, and I do not want to state it twice. The loop keeps that condition, adds the granted records straight to the three lists, and remembers each counted reward in a rewards list. After AddInGameMoney, a second loop runs the three helpers over that list. Within each reward, accessories still come before weapons and weapons before heroes, and rewards keep their response order, so dataList is filled in the same sequence as before when every id resolves.

The helpers then lose their list parameter, since filling it is no longer their business. They are private methods, so the new signatures reach nobody else. GachaCtrl calls GachaGacha.Instance.ExcecGacha(api) and GachaScene roots the component through Scenes.Root, and both keep working because the public methods keep their signatures. Each helper also becomes a single loop over ids in place of one loop to gather master records and another to turn them into entries.

In-box rewards deserve care, because they are shown but must not enter the inventory lists. Only Accessories, Weapons and Heroes are added to what goes to ApiUser, while the helpers still join the granted ids with the InBox ones for display. Two granted accessories and one in-box accessory still mean two inventory records and three entries. A repeated id still yields a repeated entry, as each id is looked up separately, and the check against NewItemIds is left alone.

TutorialGacha has the same weakness with its single reward, and it matters at least as much there, so it gets the same order: fill the lists, update ApiUser, then display, then RefreshData. If that reward's only displayable item lacks a master record, RefreshData is now reached with an empty dataList. How the get scene behaves with no entries still has to be checked, but by then ApiUser has been updated, which is the part that matters most.

One thing changes for code that watches closely: dataList is now filled after the ApiUser updates where it used to be filled before them. ApiUser receives fresh lists holding the same record objects as the reward, so the helpers would only be affected if an update altered the master ids on those records, which is probably not the case but is worth a look. I leave the InGameMoney.Value reads as they are; a counted reward without an amount still throws, and deciding what that should mean is a separate question. The class comment and the comments in AcceResult need rewording, since they describe the helpers as filling the lists and First as throwing.

A test should use a reward mixing known and unknown ids, for each of the three kinds, and assert that ApiUser receives all granted records, the stack items and the full money, while dataList holds only the known ids in order. A second should place the unknown id in the middle reward of three and check that the entries of the first and third are present. A third should run a draw with complete master data, including in-box items and a repeated id, and confirm that the entries match today's. The mixed case is worth repeating through TutorialGacha.

@@ -1,11 +1,12 @@
 /*
  * Turns a gacha draw response, or the fixed tutorial draw response, into display entries in the
- * get scene's GachaResultData and into updates of the cached player data in ApiUser. Each reward
- * goes through the accessory, weapon and hero helpers. Each helper appends the granted records to
- * a list and builds one display entry per granted or in-box id from the master record in
- * GachaDatas. The lists and the summed money are then pushed to ApiUser, and the get scene is
- * refreshed. The helpers read gachaDatas, which is set only in Start, so draws must be processed
- * after Start has run.
+ * get scene's GachaResultData and into updates of the cached player data in ApiUser. The granted
+ * records and the summed money are pushed to ApiUser first, so that nothing that goes wrong while
+ * building the display can cost the player a granted reward. Each reward then goes through the
+ * accessory, weapon and hero helpers, which build one display entry per granted or in-box id from
+ * the master record in GachaDatas. An id without a master record is logged and left out of the
+ * display. Finally the get scene is refreshed. The helpers read gachaDatas, which is set only in
+ * Start, so draws must be processed after Start has run.
  */
 using UnityEngine;
 using System;
@@ -50,15 +51,20 @@
 		// Refreshed before any reward is read, because the helpers only append to dataList.
 		gachaResultData.Refresh ();
 		
+		// The counted rewards, kept in response order for the display step at the end.
+		List<DistributeResult> rewards = new List<DistributeResult>();
+
 		foreach(GachaReward gachaReward in gachaExecResponse.response.GachaRewards) 
 		{
 			// Rewards of any other type are skipped entirely and add nothing to the display list,
 			// the inventory lists or the money total.
 			if(gachaReward.GachaRewardType.Value == GachaRewardType.Normal || gachaReward.GachaRewardType.Value == GachaRewardType.EggMenZero) 
 			{
-				AcceResult(accessories,gachaReward.Reward, gachaResultData);
-				WeaponResult(weapons, gachaReward.Reward, gachaResultData);
-				HeroResult(heroes, gachaReward.Reward, gachaResultData);
+				rewards.Add(gachaReward.Reward);
+				// Only granted records go into the inventory lists; in-box ones are just displayed.
+				accessories.AddRange(gachaReward.Reward.Accessories);
+				weapons.AddRange(gachaReward.Reward.Weapons);
+				heroes.AddRange(gachaReward.Reward.Heroes);
 				items.AddRange(gachaReward.Reward.StackItems);
 				// InGameMoney is nullable and Value throws if a counted reward has none; amounts
 				// are summed, e.g. 100 and 50 give one AddInGameMoney(150) call.
@@ -87,6 +93,15 @@
 		SingletonMonoBehaviour<ApiUser>.Instance.UpdateTStackItems(items);
 		SingletonMonoBehaviour<ApiUser>.Instance.AddInGameMoney(money);
 
+		// Display entries are built only after ApiUser has everything, so a failure in the helpers
+		// cannot lose granted records.
+		foreach(DistributeResult reward in rewards)
+		{
+			AcceResult(reward, gachaResultData);
+			WeaponResult(reward, gachaResultData);
+			HeroResult(reward, gachaResultData);
+		}
+
 		//Refresh Gacha
 		SingletonMonoBehaviour<GachaGetSceneCtrl>.Instance.RefreshData();
 	}
@@ -94,22 +109,26 @@
 	/// <summary>
 	/// Gacha内で使う
 	/// </summary>
-	void AcceResult(List<TAccessory> accessories, DistributeResult reward, GachaResultData gachaResultData)
-	{
-		accessories.AddRange(reward.Accessories);
-		// Display ids combine granted and in-box accessories, but only the granted ones go into
-		// the inventory list; e.g. 2 granted and 1 in-box give 3 display entries and 2 inventory
-		// records.
+	void AcceResult(DistributeResult reward, GachaResultData gachaResultData)
+	{
+		// Display ids combine granted and in-box accessories, while the callers put only the
+		// granted ones into the inventory list; e.g. 2 granted and 1 in-box give 3 display entries
+		// and 2 inventory records.
 		List<int?> mAccessoryIds = reward.Accessories.Select(t => t.MAccessoryId).ToList();
 		mAccessoryIds.AddRange(reward.InBoxAccessories.Select(t => t.MAccessoryId).ToList());
-		
-		List<MAccessories> mAccessoriesList = new List<MAccessories>();
-		// First throws if the master list has no record with the id, so master data must cover
-		// every reward; a repeated id yields a repeated display entry.
-		for (int i = 0; i < mAccessoryIds.Count; i++)
-			mAccessoriesList.Add(gachaDatas.mAccessorieses.First(m => m.Id == mAccessoryIds[i]));
-		
-		foreach(MAccessories mAccessories in mAccessoriesList) {
+
+		// A repeated id yields a repeated display entry.
+		foreach(int? mAccessoryId in mAccessoryIds)
+		{
+			MAccessories mAccessories = gachaDatas.mAccessorieses.FirstOrDefault(m => m.Id == mAccessoryId);
+			// Without a master record there is no name or rarity to show, so only this entry is
+			// left out and the rest of the draw is still displayed.
+			if (mAccessories == null)
+			{
+				Debug.LogWarning("Gacha result: no master record for accessory " + mAccessoryId);
+				continue;
+			}
+
 			GachaResultData.ResultData resultData = new GachaResultData.ResultData();
 			resultData.id = mAccessories.Id;
 			resultData.name = mAccessories.Name;
@@ -121,19 +140,22 @@
 			gachaResultData.dataList.Add (resultData);
 		}
 	}
-	void WeaponResult(List<TWeapon> weapons, DistributeResult reward, GachaResultData gachaResultData)
-	{
-		weapons.AddRange (reward.Weapons);
-		// Same split as accessories: in-box weapons are shown but not added to the weapons list.
+	void WeaponResult(DistributeResult reward, GachaResultData gachaResultData)
+	{
+		// Same split as accessories: in-box weapons are shown but never reach the weapons list.
 		List<int?> mWeaponIds = reward.Weapons.Select (t => t.MWeaponId).ToList ();
 		mWeaponIds.AddRange(reward.InBoxWeapons.Select(t => t.MWeaponId).ToList());
-		
-		List<MWeapons> mWeaponsList = new List<MWeapons> ();
-		for (int i = 0; i < mWeaponIds.Count; i++)
-			mWeaponsList.Add (gachaDatas.mWeaponses.First (m => m.Id == mWeaponIds [i]));
-		
-		foreach (MWeapons mWeapons in mWeaponsList) 
-		{
+
+		foreach (int? mWeaponId in mWeaponIds)
+		{
+			MWeapons mWeapons = gachaDatas.mWeaponses.FirstOrDefault (m => m.Id == mWeaponId);
+			// Left out of the display only, as for accessories.
+			if (mWeapons == null)
+			{
+				Debug.LogWarning("Gacha result: no master record for weapon " + mWeaponId);
+				continue;
+			}
+
 			GachaResultData.ResultData resultData = new GachaResultData.ResultData();
 			resultData.id = mWeapons.Id;
 			resultData.name = mWeapons.GetName();
@@ -144,18 +166,22 @@
 			gachaResultData.dataList.Add (resultData);
 		}
 	}
-	void HeroResult(List<THero> heroes, DistributeResult reward, GachaResultData gachaResultData)
-	{
-		heroes.AddRange (reward.Heroes);
+	void HeroResult(DistributeResult reward, GachaResultData gachaResultData)
+	{
+		// Same split as accessories: in-box heroes are shown but never reach the heroes list.
 		List<int?> mHeroIds = reward.Heroes.Select (t => t.MHeroId).ToList ();
 		mHeroIds.AddRange(reward.InBoxHeroes.Select(t => t.MHeroId).ToList());
-		
-		List<MHeroes> mHeroesList = new List<MHeroes> ();
-		for (int i = 0; i < mHeroIds.Count; i++)
-			mHeroesList.Add (gachaDatas.mHeroeses.First (m => m.Id == mHeroIds [i]));
-		
-		foreach (MHeroes mHeroes in mHeroesList) 
-		{
+
+		foreach (int? mHeroId in mHeroIds)
+		{
+			MHeroes mHeroes = gachaDatas.mHeroeses.FirstOrDefault (m => m.Id == mHeroId);
+			// Left out of the display only, as for accessories.
+			if (mHeroes == null)
+			{
+				Debug.LogWarning("Gacha result: no master record for hero " + mHeroId);
+				continue;
+			}
+
 			GachaResultData.ResultData resultData = new GachaResultData.ResultData();
 			resultData.id = mHeroes.Id;
 			resultData.name = mHeroes.Name;
@@ -183,9 +209,9 @@
 		gachaResultData.Refresh ();
 
 		DistributeResult reward = tutorialResponse.response.Reward;
-		AcceResult(accessories,reward, gachaResultData);
-		WeaponResult(weapons, reward, gachaResultData);
-		HeroResult(heroes, reward, gachaResultData);
+		accessories.AddRange(reward.Accessories);
+		weapons.AddRange(reward.Weapons);
+		heroes.AddRange(reward.Heroes);
 		items.AddRange(reward.StackItems);
 		money += reward.InGameMoney.Value;
 
@@ -194,6 +220,12 @@
 		SingletonMonoBehaviour<ApiUser>.Instance.UpdateTWeapons(weapons);
 		SingletonMonoBehaviour<ApiUser>.Instance.UpdateTStackItems(items);
 		SingletonMonoBehaviour<ApiUser>.Instance.AddInGameMoney(money);
+
+		// Built after the ApiUser updates for the same reason as in ExcecGacha.
+		AcceResult(reward, gachaResultData);
+		WeaponResult(reward, gachaResultData);
+		HeroResult(reward, gachaResultData);
+
 		SingletonMonoBehaviour<GachaGetSceneCtrl>.Instance.RefreshData();
 	}
 }
